The control-node graph can only be viewed at one size. On a large installation the user has to scroll around to see how nodes relate, and on a dense screen the buttons are small to read and hit. Let the user zoom the graph with Ctrl and the mouse wheel, between half and double size in steps of ten percent, keeping the spot under the pointer in place. Ctrl with a middle click should return to normal size and centre the graph. Centring must stay correct at any zoom. The plain wheel keeps scrolling, and the graph still opens at normal size.

The view has a canvas inside a scroll viewer, and the only thing the user can change about how the picture is framed is the scroll offset. ScrollPiontToFormCenter shows the assumption plainly: it takes a point in canvas coordinates, subtracts half the viewport and uses the result as a scroll offset. That is right only while one canvas unit equals one unit of scroll distance, which is to say at normal size.

The cause of the gap is simply that nothing here carries a scale. The sizes and spacings are int properties such as NodeHeight, set up for layout, and no gesture is tied to any of them. Someone with a wide graph can only pan, and the overall shape of the relations is what panning hides.

One way to zoom is to multiply those layout properties and draw again. I don't want that. They are integers, so ten percent steps would round differently for widths, heights and gaps, and the line layer would have to agree with each rounding. The header comment also says the computed positions land on node objects shared through the global container, so a viewing preference would leak into shared data. Text inside the buttons would probably not grow with them either.

Scaling the canvas as a whole avoids all of this. A single ScaleTransform on mCanvas enlarges everything the canvas holds together, and the drawing positions remain what they are. Mouse input passes through the transform as well, so clicking a node to select it works the same at every size.

It has to be the LayoutTransform and not the RenderTransform. A render transform changes only the painting: the scroll viewer would go on measuring the canvas at its normal size, and at double size much of the graph could not be reached by scrolling. With a layout transform the scrollable extent grows and shrinks with the picture, so the scroll bars stay truthful.

The centring arithmetic then needs the scale. Take a centre x of 187 and a viewport 300 wide. The present lines give 187 - 150 = 37, and at zoom 1 the new expression gives the same 37. At zoom 1.5 that point is drawn at 280.5, so the right offset is 130.5, whereas the unscaled formula would still answer 37 and leave the graph well off centre. I multiply inside ScrollPiontToFormCenter, so SetPictureCenter is correct for anyone who calls it and the point passed in stays in plain canvas coordinates.

For the wheel I want the spot under the pointer to hold still, because zooming towards a corner makes the user hunt for the node again. I read the pointer position relative to mCanvas before the scale changes, which gives unscaled coordinates. Changing the zoom moves that spot by its coordinate times the difference in zoom, so adding exactly that amount to the old offset cancels the movement. With an offset of 100 and the pointer over canvas x 400, going from 1.0 to 1.1 asks for 100 + 400 * 0.1 = 140. The spot sits 300 from the left edge before, and 440 - 140 = 300 after.

Working from the difference has another benefit: it doesn't depend on the canvas starting exactly at the origin of the scrolled content, so a fixed margin does no harm. When the zoomed canvas is smaller than the viewport there is nothing to scroll, the scroll viewer clamps the offset, and the graph just shrinks where it lies. I accept that.

Both offsets are read before the zoom is set, and the layout is updated before the new offsets are requested. The order matters when zooming out, because the smaller extent can clamp the current offset, and a later reading would start from the wrong place. The scroll-changed handler also truncates offsets to whole numbers, so the spot may drift by about a pixel per step. That is too little to notice, and I leave that handler alone.

The range runs from 0.5 to 2.0. Repeatedly adding 0.1 to a double drifts, and a user who zooms in five times and out five times should be back at exactly normal size. The setter therefore rounds to one decimal before limiting the value. One wheel notification makes one step whatever the size of its delta. Scaling the step by the delta looks finer, but very small deltas would be rounded away, and a precise touchpad could then get no zoom at all.

The wheel handler goes on the preview event, because the scroll viewer otherwise consumes the wheel for scrolling. Without Ctrl it returns at once and leaves the event unhandled, so ordinary scrolling is untouched. With Ctrl it marks the event handled even at either limit, since a graph that suddenly starts to scroll when the zoom runs out would be irritating. The one gesture that changes meaning is Ctrl with the wheel, which until now scrolls like the plain wheel.

Ctrl with a middle click is the way back. It sets the zoom to 1, updates the layout and calls SetPictureCenter. The layout update comes first because scroll bars may appear or vanish with the size, and the centring reads the viewport dimensions. I prefer a mouse gesture to a key here: a key would need focus inside the control, and nothing guarantees that after a click on a node. Everything else that goes down on the mouse passes through unhandled.

For callers little changes. The control is still created with a parameterless constructor and still published through Global.MNodeRelation, and a new instance starts at zoom 1. The current value can be read from outside but only set from within, which keeps the range in one place. The zoom lives in the control and not in the drawn children, so drawing the nodes again leaves it as the user set it. Two things still have to be checked: that the markup puts no layout transform of its own on mCanvas, because the constructor would replace it, and that whatever comes from the Thumbnail namespace, if it mirrors this scroll viewer, follows the scaled extent.

A test should pin down the arithmetic and the limits: five steps up and five down end at exactly 1.0, further steps at 2.0 or 0.5 change nothing, and centring at zoom 1 gives the offsets it gives today. On a live window I would also check that the point under the pointer stays within about a pixel over a few steps on a graph larger than the viewport, that the plain wheel still scrolls, and that a node clicked at 0.5 and at 2.0 becomes the selected one.

@@ -5,7 +5,8 @@
  * centre and selects the first node. Node states come from the shared 8010 status cache in
  * CommInfo, and start and stop replies write back into that cache. The node list is the one held
  * by the global ZalteVex container, so the positions computed here change those shared node
- * objects.
+ * objects. Ctrl + wheel scales the whole canvas through a layout transform, which leaves those
+ * positions alone; Ctrl + middle click goes back to normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using FensaNia;
 using CIRUI;
 using Thumbnail;
+using System.Windows.Input;
 using System.Windows.Media;
 using static Manager.Commands;
 using CIRResources;
@@ -41,6 +43,21 @@
         /// </summary>
         AppCtlNodeButton mCurrAppCtlNodeButton;
 
+        //最小缩放比例
+        private const double MinZoom = 0.5;
+
+        //最大缩放比例
+        private const double MaxZoom = 2.0;
+
+        //每次滚轮的缩放步长
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Scales the canvas with everything on it. Node positions and sizes stay in unscaled
+        /// canvas coordinates.
+        /// </summary>
+        private readonly ScaleTransform mZoomTransform = new ScaleTransform(1, 1);
+
         public UserControlNodeRelation()
         {
             this.InitializeComponent();
@@ -66,6 +83,12 @@
             start.MECommonICON = ECommonICON.BMServerStart;
             stop.MECommonICON = ECommonICON.BMServerStop;
 
+            // A layout transform, unlike a render transform, also changes the extent that the
+            // scroll viewer sees, so the whole graph stays reachable when enlarged.
+            this.mCanvas.LayoutTransform = mZoomTransform;
+            this.mScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(mScrollViewer_PreviewMouseWheel);
+            this.mScrollViewer.PreviewMouseDown += new MouseButtonEventHandler(mScrollViewer_PreviewMouseDown);
+
             // Publishes this instance through Global.MNodeRelation; the node data is requested
             // later in the Loaded handler.
             Global.MNodeRelation = this;            
@@ -305,14 +328,15 @@
         /// <summary>
         /// 滚动条滚动到中心
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">未缩放的画布坐标</param>
         private void ScrollPiontToFormCenter(CPoint point)
         {
             //求出两滚动条需要滚动的距离
-            double leftToScroll = point.x - this.mScrollViewer.ViewportWidth / 2;
+            // Scroll offsets are in scaled units, so the point is scaled first.
+            double leftToScroll = point.x * Zoom - this.mScrollViewer.ViewportWidth / 2;
             // The offsets that put the point mid-viewport: x 187 in a viewport 300 wide gives 187
-            // - 150 = 37.
-            double topToScroll = point.y - this.mScrollViewer.ViewportHeight / 2;
+            // - 150 = 37 at zoom 1, and 280.5 - 150 = 130.5 at zoom 1.5.
+            double topToScroll = point.y * Zoom - this.mScrollViewer.ViewportHeight / 2;
 
             //滚动
             this.mScrollViewer.ScrollToHorizontalOffset(leftToScroll);
@@ -339,6 +363,23 @@
 
         //节点高度
         public int NodeHeight { get; set; }
+
+        /// <summary>
+        /// 画布缩放比例，1为原始大小
+        /// </summary>
+        public double Zoom
+        {
+            get { return mZoomTransform.ScaleX; }
+            private set
+            {
+                // Rounding to the step size keeps repeated steps from drifting, so stepping back
+                // reaches exactly 1 again.
+                double zoom = Math.Round(value, 1);
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+                mZoomTransform.ScaleX = zoom;
+                mZoomTransform.ScaleY = zoom;
+            }
+        }
 
         /// <summary>
         /// 设置画布显示位置到中心
@@ -471,6 +512,47 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+滚轮缩放画布
+        /// </summary>
+        private void mScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // Handled at the zoom limits too, so the view does not start to scroll there.
+            e.Handled = true;
+
+            // Read before the zoom changes, because a smaller extent can clamp the offsets.
+            double oldZoom = Zoom;
+            double h = this.mScrollViewer.HorizontalOffset;
+            double v = this.mScrollViewer.VerticalOffset;
+            var mouse = e.GetPosition(this.mCanvas);
+
+            Zoom = e.Delta > 0 ? oldZoom + ZoomStep : oldZoom - ZoomStep;
+            if (Zoom == oldZoom) return;
+
+            // Keeps the spot under the pointer in place: offset 100 with the pointer at canvas x
+            // 400 gives 100 + 400 * 0.1 = 140 when going from 1.0 to 1.1.
+            this.mScrollViewer.UpdateLayout();
+            this.mScrollViewer.ScrollToHorizontalOffset(h + mouse.X * (Zoom - oldZoom));
+            this.mScrollViewer.ScrollToVerticalOffset(v + mouse.Y * (Zoom - oldZoom));
+        }
+
+        /// <summary>
+        /// Ctrl+鼠标中键恢复原始大小并居中
+        /// </summary>
+        private void mScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            e.Handled = true;
+
+            Zoom = 1;
+            // The viewport can change with the scroll bars, and the centring reads its size.
+            this.mScrollViewer.UpdateLayout();
+            SetPictureCenter();
+        }
+
         private void mScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Truncates both offsets to whole numbers. It then scrolls vertically to the truncated
